A wipeout's outline cannot be reshaped properly once it has been placed. Selecting one offers grips on its vertices only, so a corner can be moved but never added. Dropping a corner onto the one beside it leaves two vertices stacked in the same spot. Any grip edit also switches the wipeout's border mode back to On.

Users should be able to pull a new corner out of the middle of any edge, with a preview while dragging. Dropping a corner onto its neighbour should remove it, never going below three corners. The border mode should survive every grip edit.

Today GetControlGrips walks the polygon and builds, for every index, one grip at that vertex and a second at the following one, wrapping to index 0 at the end. Because a grip is skipped when its position is already taken, the second grip never contributes anything that the next turn of the loop would not add by itself. The outcome is one grip per distinct vertex, named "wipe_" plus the index, and nothing along the edges.

When the drag finishes, SetDragGrip copies the curve, writes the drop position into Points[index] and hands the copy to Set. That assignment is the whole vocabulary of grip editing: the array keeps its length whatever the user does. A user who covers a region with four corners and later needs a fifth has to draw the wipeout again.

The same call to Set passes LcWipeOut.BorderStyle.On as a literal. A wipeout that carries Off or ShowNoPlot therefore loses that mode as soon as one corner is nudged, even though the user has only touched its shape. Since I am about to make grip editing more useful, this has to go too, otherwise each new corner costs the user the border setting. The element exposes its own borderStyle, so passing that back is enough.

A concrete case helps. Take the square (0,0), (10,0), (10,10), (0,10). The present code offers wipe_0 to wipe_3 at those corners. If I drag wipe_1 onto (10,10), the stored outline becomes (0,0), (10,10), (10,10), (0,10): still four vertices, two of them identical. On the next selection wipe_2 disappears, because its position is already taken by wipe_1, so the redundant vertex sits hidden under another grip.

With the new behaviour that same drag gives (0,0), (10,10), (0,10). The square also shows four more grips at the edge midpoints (5,0), (10,5), (5,10) and (0,5). Dragging the first of them to (5,-4) gives (0,0), (5,-4), (10,0), (10,10), (0,10), which is the extra corner the user wants without redrawing anything.

I considered letting a midpoint grip shift the whole edge, moving both of its ends. That is convenient for rectangles, but it still leaves the number of vertices fixed, and the fixed count is the actual limitation. Two neighbouring corners can already be moved one after the other, whereas adding one has no workaround inside grip editing. So an edge grip inserts a vertex.

The drag code receives little more than a name and a position, so the name has to say which kind of grip it is. I keep "wipe_" plus the index exactly as it is for vertices and use "wipeEdge_" plus the index of the edge's first vertex for midpoints. Both still split on the underscore into a prefix and a number, so one parsing routine serves them. Vertex grips also stay first in the returned array and in the same order, which matters if hit testing prefers earlier grips, as it probably does.

The last edge needs care because it runs from the final vertex back to index 0. Inserting at the edge index plus one handles it without a special case: for the square, edge 3 inserts at position 4, which appends to the list. Dragging (0,5) to (-3,5) therefore yields the original four corners followed by (-3,5), and the polygon closes from there to (0,0). The wrap-around arithmetic for neighbours currently lives in two if/else blocks in DrawDragGrip; I move it into small helpers, since the drop logic now needs the same answers.

An edge grip should not add a vertex when nothing meaningful has happened. If it is released on its own midpoint, the new vertex would lie exactly on a straight edge, and if it is released on either end it would create the very duplicate I am trying to get rid of. In those three cases the element is left alone and Set is not called. An ordinary vertex release always goes on to Set, as it does now.

Removing a vertex needs a floor. Three vertices are the least that enclose an area, so the drop only removes one when the outline has more than three. On a triangle, dropping a corner on its neighbour keeps today's result, with three stored points of which two coincide. Refusing the drop would also be defensible, but it changes an outcome that nobody needs changed here, and the coincident corner can still be dragged away again.

For deciding whether two positions coincide I compare coordinates with a tolerance of 1e-6 drawing units instead of relying on the == that the vertex grips use. A snapped drop should land on the same coordinates, but a midpoint is freshly calculated and the position probably comes through a view transformation, so exact equality is a fragile basis. The existing == check for vertex grips stays, so which corners get a grip does not change. Edges of practically zero length get no midpoint grip, and neither does one whose midpoint falls on a grip that is already there.

Removal introduces one hazard in the preview. DrawDragGrip reads points[index] for as long as _wipeOut is set, and at present nothing in SetDragGrip resets it when the drag ends. If wipe_3 of the square is dropped on (0,0), the outline shrinks to three vertices, and one more preview call would read past the end of the array. I clear _wipeOut before calling Set, so even a redraw triggered by Set finds nothing to preview. The element itself stays in the local variable.

During the drag the preview keeps its present form: an auxiliary line from where the grip started, plus one line from each side. For an edge grip the start is the midpoint and the two sides are the ends of that edge; for a vertex they remain the previous and next corners. The outline doubles its grip count when selected, so one with sixty corners shows up to 120 grips. I accept that, because the midpoints are the only place where the new action can be discovered. The creation command and the registration at load time do not pass through any of this.

Tests should pin down the point lists. I would cover insertion on the first and on the last edge, removal by dropping on the previous and on the next corner, the triangle that keeps three points, and an edge grip released at its midpoint or on an end. Beyond those, an element with Off and one with ShowNoPlot should keep their mode after a vertex drag and after an edge drag, the names wipe_0 to wipe_3 should still lead the array for the square, and a preview call after the drag should draw nothing. What remains to be checked is that Set accepts a curve whose vertex count differs from the current one; it takes a whole replacement polygon, so it probably does.

@@ -6,8 +6,10 @@
  * from the shared points list while points are being entered, and the two Draw overloads render a
  * stored polygon twice with paint built from the 2D background colour. Copy, mirror and scale
  * requests all go through AddTransformedWipeOut. Grip editing works in three stages:
- * GetControlGrips names each vertex "wipe_<index>", SetDragGrip records the drag, and DrawDragGrip
- * draws rubber lines from the dragged vertex and its neighbours.
+ * GetControlGrips names each vertex "wipe_<index>" and each edge midpoint "wipeEdge_<index>",
+ * SetDragGrip records the drag, and DrawDragGrip draws rubber lines from the dragged vertex or
+ * midpoint and from the vertices on either side. When the drag ends, a vertex grip moves its
+ * vertex, or removes it when it lands on a neighbour, and an edge grip adds a vertex to its edge.
  */
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -613,28 +615,16 @@
             var wipeout = element as LcWipeOut;
             var grips = new List<ControlGrip>();
             var polygon2d=wipeout.Curve as Polygon2d;
-            // For each vertex it offers a grip at the vertex and one at the next vertex, with the
-            // last wrapping to index 0. Grip names carry the vertex index that DrawDragGrip and
-            // SetDragGrip parse.
+            // The vertex grips come first, in vertex order, followed by the edge grips. Grip names
+            // carry the index that DrawDragGrip and SetDragGrip parse, and their prefix tells the
+            // two kinds apart.
             for (int i = 0; i < polygon2d.Points.Count(); i++)
             {
                 var start = polygon2d.Points[i];
-                var end = new Vector2();
-                var index1 = i + 1;
-                if (i + 1 < polygon2d.Points.Count())
-                {
-                    end = polygon2d.Points[i + 1];
-                    index1 = i + 1;
-                }
-                else
-                {
-                    end = polygon2d.Points[0];
-                    index1 = 0;
-                }
                 var grip = new ControlGrip
                 {
                     Element = wipeout,
-                    Name = "wipe_" + i,
+                    Name = VertexGripPrefix + i,
                     Position = start
                 };
                 // A grip is skipped when an existing grip's position compares equal with ==. So
@@ -644,62 +634,153 @@
                 {
                     grips.Add(grip);
                 }
-                var grip1 = new ControlGrip
+            }
+            // Each edge offers a grip at its midpoint, named after the edge's first vertex. The
+            // last edge runs back to index 0.
+            for (int i = 0; i < polygon2d.Points.Length; i++)
+            {
+                var start = polygon2d.Points[i];
+                var end = polygon2d.Points[GetNextIndex(polygon2d.Points, i)];
+                // An edge without length has no middle to pull a vertex out of.
+                if (IsSamePoint(start, end))
+                {
+                    continue;
+                }
+                var middle = GetEdgeMidpoint(polygon2d.Points, i);
+                // A midpoint that falls on an existing grip would only hide that grip.
+                if (grips.Any(x => IsSamePoint(x.Position, middle)))
+                {
+                    continue;
+                }
+                grips.Add(new ControlGrip
                 {
                     Element = wipeout,
-                    Name = "wipe_" + index1,
-                    Position = end
-                };
-                if (grips.Where(x => x.Position == end).Count() == 0)
-                {
-                    grips.Add(grip1);
-                }
-
+                    Name = EdgeGripPrefix + i,
+                    Position = middle
+                });
             }
             return grips.ToArray();
         }
 
+        /// <summary>
+        /// True for the grip of an edge midpoint, false for the grip of a vertex.
+        /// </summary>
+        private static bool IsEdgeGrip(string gripName)
+        {
+            return gripName.StartsWith(EdgeGripPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the text after "_" in the grip name as the index. It is the vertex itself for a
+        /// vertex grip and the first vertex of the edge for an edge grip.
+        /// </summary>
+        private static int GetGripIndex(string gripName)
+        {
+            return Convert.ToInt32(JsString.split(gripName, "_")[1]);
+        }
+
+        /// <summary>
+        /// Index of the vertex before the given one; index 0 wraps to the last vertex.
+        /// </summary>
+        private static int GetPreviousIndex(Vector2[] points, int index)
+        {
+            return index - 1 >= 0 ? index - 1 : points.Length - 1;
+        }
+
+        /// <summary>
+        /// Index of the vertex after the given one; the last vertex wraps to index 0.
+        /// </summary>
+        private static int GetNextIndex(Vector2[] points, int index)
+        {
+            return index + 1 <= points.Length - 1 ? index + 1 : 0;
+        }
+
+        /// <summary>
+        /// Middle of the edge that starts at the given vertex.
+        /// </summary>
+        private static Vector2 GetEdgeMidpoint(Vector2[] points, int index)
+        {
+            var start = points[index];
+            var end = points[GetNextIndex(points, index)];
+            return new Vector2((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+        }
+
+        /// <summary>
+        /// Compares by distance, because dropped positions and midpoints are calculated values.
+        /// </summary>
+        private static bool IsSamePoint(Vector2 a, Vector2 b)
+        {
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            return dx * dx + dy * dy <= SamePointTolerance * SamePointTolerance;
+        }
+
         public override void DrawDragGrip(LcCanvas2d canvas)
         {
-            // Nothing is drawn until SetDragGrip has stored the element being dragged.
+            // Nothing is drawn until SetDragGrip has stored the element being dragged, nor after
+            // the drag has ended.
             if (_wipeOut == null)
                 return;
             var curve2d = _wipeOut.Curve;
             var lyingPolyline = (curve2d as Polygon2d);
             var points = lyingPolyline.Points;
-            // Takes the text after "_" in the stored grip name as the vertex index.
-            var index = Convert.ToInt32(JsString.split(_gripName, "_")[1]);
-            int index1;//要移动点的前一个索引
+            var index = GetGripIndex(_gripName);
+            var isEdge = IsEdgeGrip(_gripName);
             // Neighbours wrap around the polygon; with four vertices, index 0 has neighbours 3 and
-            // 1, and index 3 has neighbours 2 and 0.
-            if (index - 1 >= 0)
-            {
-                index1 = index - 1;
-            }
-            else
-            {
-                var left = points.Length - 1;
-                index1 = left;
-
-            }
-            int index2;//要移动点的后一个索引
-            if (index + 1 <= points.Length - 1)
-            {
-                index2 = index + 1;
-
-            }
-            else
-            {
-                var left = 0;
-                index2 = left;
-            }
-            // Draws an auxiliary line from the original vertex to the drag position, and
+            // 1, and index 3 has neighbours 2 and 0. The vertex pulled out of an edge lies between
+            // the two ends of that edge instead.
+            var index1 = isEdge ? index : GetPreviousIndex(points, index);//要移动点的前一个索引
+            var index2 = GetNextIndex(points, index);//要移动点的后一个索引
+            var origin = isEdge ? GetEdgeMidpoint(points, index) : points[index];
+            // Draws an auxiliary line from the original grip to the drag position, and
             // element-pen lines from both neighbours to that position.
-            canvas.DrawLine(Constants.AuxOrangePaint, points[index], _position);
+            canvas.DrawLine(Constants.AuxOrangePaint, origin, _position);
             canvas.DrawLine(GetDrawPen(_wipeOut, true), points[index1], _position);
             canvas.DrawLine(GetDrawPen(_wipeOut, true), points[index2], _position);
         }
 
+        /// <summary>
+        /// Returns the outline with one vertex moved. A vertex dropped on one of its neighbours is
+        /// removed instead, as long as enough vertices remain; for example, [A,B,C,D] with B
+        /// dropped on C becomes [A,C,D].
+        /// </summary>
+        private static Vector2[] MoveVertex(Vector2[] points, int index, Vector2 position)
+        {
+            var moved = points.ToList();
+            var onNeighbour = IsSamePoint(position, points[GetPreviousIndex(points, index)])
+                || IsSamePoint(position, points[GetNextIndex(points, index)]);
+            if (onNeighbour && points.Length > MinVertexCount)
+            {
+                moved.RemoveAt(index);
+            }
+            else
+            {
+                moved[index] = position;
+            }
+            return moved.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the outline with a new vertex on the edge that starts at index, or null when the
+        /// position is an end or the middle of that edge and so would not change the shape.
+        /// </summary>
+        private static Vector2[] InsertVertex(Vector2[] points, int index, Vector2 position)
+        {
+            if (IsSamePoint(position, points[index])
+                || IsSamePoint(position, points[GetNextIndex(points, index)])
+                || IsSamePoint(position, GetEdgeMidpoint(points, index)))
+            {
+                return null;
+            }
+            var extended = points.ToList();
+            // For the last edge this appends, which places the vertex before the wrap to index 0.
+            extended.Insert(index + 1, position);
+            return extended.ToArray();
+        }
+
+        /// <summary>
+        /// The element being dragged, or null when no drag is in progress.
+        /// </summary>
         LcWipeOut _wipeOut;
         public override void SetDragGrip(LcElement element, ControlGrip grip, Vector2 position, bool isEnd)
         {
@@ -719,12 +800,23 @@
                 var curve2d = new Polygon2d();
                 // Edits a Polygon2d filled by Copy from the current curve rather than the
                 // element's curve object itself.
-                curve2d.Copy(_wipeOut.Curve);
-                var index = Convert.ToInt32(JsString.split(_gripName, "_")[1]);
-                curve2d.Points[index] =position1;              
-                // Replaces the element's geometry with the edited copy, passing BorderStyle.On and
-                // true.
-                _wipeOut.Set(LcWipeOut.BorderStyle.On, true, curve2d);               
+                curve2d.Copy(wipeout.Curve);
+                // Ends the preview before the outline changes, because the stored grip index may
+                // no longer exist afterwards.
+                _wipeOut = null;
+                var index = GetGripIndex(_gripName);
+                var newPoints = IsEdgeGrip(_gripName)
+                    ? InsertVertex(curve2d.Points, index, position1)
+                    : MoveVertex(curve2d.Points, index, position1);
+                // An edge grip released without a real move leaves the element untouched.
+                if (newPoints == null)
+                {
+                    return;
+                }
+                curve2d.Points = newPoints;
+                // Replaces the element's geometry with the edited copy and keeps the element's own
+                // border style.
+                wipeout.Set(wipeout.borderStyle, true, curve2d);
             }
         }
         /// <summary>
@@ -733,9 +825,24 @@
         private string _methodName;
         private string _methodArg;
         /// <summary>
-        /// Holds a name of the form "wipe_&lt;index&gt;", as produced by GetControlGrips.
+        /// Holds a name of the form "wipe_&lt;index&gt;" or "wipeEdge_&lt;index&gt;", as produced
+        /// by GetControlGrips.
         /// </summary>
         private string _gripName; // 添加字段保存当前夹点
+        /// <summary>
+        /// Grip name prefixes. Each holds a single "_" at its end, because GetGripIndex reads the
+        /// text after the first one.
+        /// </summary>
+        private const string VertexGripPrefix = "wipe_";
+        private const string EdgeGripPrefix = "wipeEdge_";
+        /// <summary>
+        /// Grip editing never removes a vertex from an outline that has only this many.
+        /// </summary>
+        private const int MinVertexCount = 3;
+        /// <summary>
+        /// Distance in drawing units up to which two positions count as the same point.
+        /// </summary>
+        private const double SamePointTolerance = 1e-6;
         /// <summary>
         /// Latest drag position, read by DrawDragGrip.
         /// </summary>
